The floor grid tests leave several behaviours unpinned, so a regression in any of them would pass unnoticed. Nothing checks that very small rooms still get a cell, that a capped grid keeps the room's proportions, or that CellAt rejects points past the near, far and left edges. The height slice is only tested from below. The fade and wall rules are only tested on a cell at the room's edge, and a partly explored mask is never tested. Survey merging is never tested for a fresh measurement replacing a saved one. These cases should be covered.

These tests check how a room's footprint becomes cells, how heights and an explored set become floor rects, soft edge cells and walls, and how surveys merge. They pin the main paths, but each area has a case that is only half covered. I want to widen coverage without loosening any existing assertion.

Start with sizing. GridIsAboutAMetreAndNeverReaches4096Cells checks that a 12 x 12.2 room gives 12 columns and 13 rows, so depth rounds up. For the 500 x 300 footprint it only asserts columns * rows <= 4096. That check would still pass if the grid collapsed to one row, or if the cap swapped the axes. Since the depth rounds up, a room smaller than a metre each way should come out as exactly one column and one row. I can pin that with a 0.4 x 0.4 footprint. For the capped case I can add that both counts stay positive and that columns are at least rows, because the footprint is wider along x than along z. I do not try to pin exact counts for the capped room, because that depends on how the cell size grows, and nothing here fixes that.

EachCellCentreFallsInItsOwnCell loops every cell of a 7.5 x 12.3 room and checks CellAt against CellCenter. The out-of-room check only probes x = 4, past the positive half width of 3.75. The negative x side and both depth edges are never probed. The half depth is 6.15, so z = 6.5 and z = -6.5 both lie outside, and so does x = -4. Each should give -1. This guards against a bounds check that only tests one side, or one that clamps instead of rejecting.

The slice test, ConnectorSliceKeepsOnlyCellsInItsHeightRange, keeps the 0 m rows with the range -1 to 1. Nothing tests the other direction. A slice of 2 to 4 over the same room should keep rows 2 and 3 at 3 m instead. By the same rule the existing test pins, row 3 merges into one floor rect. Its lower edge sits at y = 0.5 and its upper edge at y = 1, where the room ends. Row 2 borders the excluded 0 m rows, so its four cells stay soft edge cells, each with Min.y at or above 0. With the present tests, a slice that compared heights only against the upper bound, or that was biased toward low rows, passes. The mirrored case catches both.

For fading, EdgeCellsFadeOnlyTowardUnexploredFloor uses a 2 x 1 room with cell 0 explored. It shows that corners on the outer edge stay at 255 and corners shared with the unexplored neighbour drop below 255. It never covers a cell with unexplored floor on both sides. I use a 3 x 1 room of floor at 0 m with only the middle cell, index 1, explored. It is a single soft edge cell from x = -1/3 to 1/3 in plan coordinates, because each of the three cells is 2/3 wide across the -1..1 range. Every one of its corners touches an unexplored floor cell, so all four alphas should fall below 255. No floor rect forms, because it has no explored neighbour. That matches what UnexploredFloorIsNotDrawn already establishes.

Walls follow from the same middle cell. KnownEmptyCellIsAWallAndUnknownCellIsNot shows that a cell at the left end with an unknown neighbour gets three walls: the outer left edge plus top and bottom. The room is one cell deep, so top and bottom are room boundary. The middle cell has floor on both sides and boundary above and below, so it should get two walls. This also separates two things: unexplored floor must not raise a wall, while the room boundary must. The fully explored test covers the boundary only as a merged rect with four walls.

ExploredMaskDrawsFloorWithoutWalls only covers a fully explored mask, which merges into one floor and no walls. A mask is what the view falls back to when no heights exist, so the partly explored case is the common one in play. With only cell 0 of a 4 x 4 mask explored, I expect no floor rect, one soft edge cell and still no walls. The mask flag must hold as well. That catches a path where soft edge cells start adding boundary walls to masks.

For survey merging, the two existing tests cover a null saved array and a NaN measurement that keeps a saved value. Nothing checks that a real measurement replaces a saved one. That is the ordinary case when the player walks back through a room after its floor changed. Take saved heights 2 and 5, new measurements 1 and positive infinity, and both cells explored. The first cell should become 1. The second should become positive infinity: a fresh survey that finds no floor must override an old height, or a collapsed floor would be drawn forever. I do not add a case for an unexplored cell that already has a saved height. The explored set is probably cumulative, so that situation may never arise, and I would only be guessing at the intended result.

Then the example values. Under the present tests, a broken CellAt that only compared x against the positive half width would map (0, 0, 6.5) to some row index and still pass. With the new assertion, that input must give -1. Likewise, a slice that only checked the lower bound would keep all 16 cells for the range -1 to 1. The existing test would fail then, but for the range 2 to 4 a slice checking only the upper bound would keep the 0 m rows. The mirrored test rules that out, because its single floor must have Min.y of 0.5.

I keep every assertion in the file's own style: exact Vector2 equality where corners land on binary-exact values such as -1, -0.5 and 1, and a four-digit precision for thirds and the 0.5 slice edge. Helpers stay as they are. Room, Fill and All already cover what the new cases need, and the third BuildExplored argument stays null, as in every existing call.

I reach only for members the file already calls: Dimensions, CellAt, CellCenter, FromHeights through Room, BuildExplored, ExploredMask and MergeSurvey, and the plan's Floors, SoftEdgeCells, Walls and IsExploredMask, with the rect Min, Max and four corner alphas. No new import is needed, since HashSet, Vector3 and Xunit are already in scope.

The header comment describes the file's scope broadly enough to stay true. The comments inside the grown tests need small mends. The sizing comment should mention the tiny room and the proportion check, and the cell-lookup comment should cover all four edges, so no comment claims less than the test now checks.

Every new expectation follows from a rule an existing test already pins, applied symmetrically or to a neighbouring case, so none of them invents behaviour. If any of them fails, the grid is inconsistent with itself, which is exactly what these tests should expose.

@@ -45,13 +45,20 @@
         public void GridIsAboutAMetreAndNeverReaches4096Cells()
         {
             // The 12.2 m depth rounds up to 13 rows, so a strip shorter than a metre still gets
-            // its own row. A 500 x 300 footprint must come out at 4096 cells or fewer, so its
-            // cells grow larger than a metre.
+            // its own row, and a room under a metre each way still gets one cell. A 500 x 300
+            // footprint must come out at 4096 cells or fewer, so its cells grow larger than a
+            // metre, but it keeps at least one cell each way and stays wider than it is deep.
             CaveFloorGrid.Dimensions(new Vector3(12f, 6f, 12.2f), out int columns, out int rows);
             Assert.Equal(12, columns);
             Assert.Equal(13, rows);
+            CaveFloorGrid.Dimensions(new Vector3(0.4f, 6f, 0.4f), out columns, out rows);
+            Assert.Equal(1, columns);
+            Assert.Equal(1, rows);
             CaveFloorGrid.Dimensions(new Vector3(500f, 6f, 300f), out columns, out rows);
             Assert.True(columns * rows <= 4096);
+            Assert.True(columns >= 1);
+            Assert.True(rows >= 1);
+            Assert.True(columns >= rows);
         }
 
         [Fact]
@@ -61,9 +68,13 @@
             CaveFloorGrid.Dimensions(size, out int columns, out int rows);
             for (int cell = 0; cell < columns * rows; cell++)
                 Assert.Equal(cell, CaveFloorGrid.CellAt(size, CaveFloorGrid.CellCenter(size, cell)));
-            // The room is centred on the origin, so x = 4 lies beyond its 3.75 m half width and
-            // maps to no cell, giving -1.
+            // The room is centred on the origin, so x = 4 and x = -4 lie beyond its 3.75 m half
+            // width and z = 6.5 and z = -6.5 beyond its 6.15 m half depth; each maps to no cell,
+            // giving -1.
             Assert.Equal(-1, CaveFloorGrid.CellAt(size, new Vector3(4f, 0f, 0f)));
+            Assert.Equal(-1, CaveFloorGrid.CellAt(size, new Vector3(-4f, 0f, 0f)));
+            Assert.Equal(-1, CaveFloorGrid.CellAt(size, new Vector3(0f, 0f, 6.5f)));
+            Assert.Equal(-1, CaveFloorGrid.CellAt(size, new Vector3(0f, 0f, -6.5f)));
         }
 
         [Fact]
@@ -109,6 +120,22 @@
         }
 
         [Fact]
+        public void UpperConnectorSliceKeepsOnlyTheHigherRows()
+        {
+            // The same room sliced at 2..4 keeps rows 2 and 3 at 3 m instead. Row 3 merges into a
+            // floor rect starting at y = 0.5, while row 2's four cells border the excluded 0 m
+            // rows and so stay as soft edge cells in the upper half.
+            var heights = new float[16];
+            for (int i = 0; i < 16; i++) heights[i] = i < 8 ? 0f : 3f;
+            var plan = CaveFloorGrid.BuildExplored(Room(new Vector3(4f, 8f, 4f), heights), All(16), null, 2f, 4f);
+            var floor = Assert.Single(plan.Floors);
+            Assert.Equal(0.5f, floor.Min.y, 4);
+            Assert.Equal(1f, floor.Max.y, 4);
+            Assert.Equal(4, plan.SoftEdgeCells.Count);
+            foreach (var cell in plan.SoftEdgeCells) Assert.True(cell.Min.y >= 0f);
+        }
+
+        [Fact]
         public void EdgeCellsFadeOnlyTowardUnexploredFloor()
         {
             // Two cells side by side; the right one is floor but not yet explored.
@@ -120,6 +147,24 @@
             Assert.Equal(255, cell.TopLeftAlpha);
             Assert.True(cell.TopRightAlpha < 255);
             Assert.True(cell.BottomRightAlpha < 255);
+        }
+
+        [Fact]
+        public void MiddleCellFadesTowardBothUnexploredSides()
+        {
+            // Three floor cells in a row with only the middle one explored. Each cell is 2/3 wide,
+            // so the middle one spans -1/3..1/3. Every corner touches unexplored floor and fades,
+            // and only its top and bottom, on the room's outer edge, become walls.
+            var plan = CaveFloorGrid.BuildExplored(Room(new Vector3(3f, 4f, 1f), 0f, 0f, 0f), new HashSet<int> { 1 }, null, float.NegativeInfinity, float.PositiveInfinity);
+            Assert.Empty(plan.Floors);
+            var cell = Assert.Single(plan.SoftEdgeCells);
+            Assert.Equal(-1f / 3f, cell.Min.x, 4);
+            Assert.Equal(1f / 3f, cell.Max.x, 4);
+            Assert.True(cell.BottomLeftAlpha < 255);
+            Assert.True(cell.TopLeftAlpha < 255);
+            Assert.True(cell.TopRightAlpha < 255);
+            Assert.True(cell.BottomRightAlpha < 255);
+            Assert.Equal(2, plan.Walls.Count);
         }
 
         [Fact]
@@ -149,6 +194,18 @@
         }
 
         [Fact]
+        public void PartlyExploredMaskFadesWithoutWalls()
+        {
+            // With only cell 0 of the mask explored, it forms no floor rect and is drawn as a
+            // single soft edge cell, and the mask still draws no walls.
+            var plan = CaveFloorGrid.BuildExplored(CaveFloorGrid.ExploredMask(new Vector3(4f, 4f, 4f)), new HashSet<int> { 0 }, null, float.NegativeInfinity, float.PositiveInfinity);
+            Assert.True(plan.IsExploredMask);
+            Assert.Empty(plan.Floors);
+            Assert.Single(plan.SoftEdgeCells);
+            Assert.Empty(plan.Walls);
+        }
+
+        [Fact]
         public void SurveySavesHeightsOnlyForExploredCells()
         {
             // With no saved array: cell 0 keeps its measured height because it is explored, and
@@ -170,5 +227,16 @@
             Assert.Equal(2f, merged[0]);
             Assert.True(float.IsNaN(merged[1]));
         }
+
+        [Fact]
+        public void SurveyReplacesSavedHeightsOfExploredCells()
+        {
+            // A fresh measurement of an explored cell replaces its saved height, and a fresh
+            // positive infinity replaces a saved height too, so floor found missing stops being
+            // drawn.
+            float[] merged = CaveFloorGrid.MergeSurvey(new[] { 2f, 5f }, new[] { 1f, float.PositiveInfinity }, new HashSet<int> { 0, 1 });
+            Assert.Equal(1f, merged[0]);
+            Assert.True(float.IsPositiveInfinity(merged[1]));
+        }
     }
 }
